Zero-length periods (start equal to end) are handled inconsistently. An empty period lying inside another counts as overlapping it. Subtracting it from a longer period therefore splits that period in two, although nothing was taken away. Subtracting from an empty period gives different results depending on where the other period lies. The inclusive date strings print an end before the start for empty or sub-second periods, and can throw for an empty period at the minimum date. An empty period should overlap nothing and leave nothing behind when subtracted from. The inclusive strings should never show an end before the start.

The class models half-open periods. `Contains(DateTimeOffset)` checks `date >= From && date < To`, so a period whose `From` equals `To` contains no instant at all. Some of the other members treat such an empty period as if it covered something, and those are the places I want to make consistent.

`Overlap` decides with two strict comparisons: it returns false when `periodA.From >= periodB.To` or `periodB.From >= periodA.To`. For two proper periods that is right, and the comment says that touching periods do not overlap. Take A = [4,4) and B = [3,5). The first check asks whether 4 >= 5, the second whether 3 >= 4, and both are false, so `Overlap` returns true. Yet A holds no point in time, so it cannot share one with B. The two comparisons only work because they assume each period has some length.

The worst effect of this shows in `Subtract`. It starts with `if (!Overlap(this, otherPeriod))` and otherwise yields the part before `otherPeriod.From` and the part after `otherPeriod.To`. For [1,10) minus [4,4), `Overlap` wrongly says true. The method yields [1,4) and then [4,10). Subtracting nothing has cut the period in two. Any caller that collects free time by subtracting busy slots would get a spurious break wherever a zero-length slot sits.

When the empty period is the one we subtract from, the results depend on where it lies. [4,4) minus [3,5) counts as overlapping, neither branch fires, and nothing is yielded. [5,5) minus [1,5) fails the first check (5 >= 5) and yields the empty period itself. [4,4) minus [7,9) also yields [4,4). So the same empty period leaves either nothing or an empty leftover. Nothing can be left of a period that has no length, so I want `Subtract` on an empty period to yield nothing in every case.

I considered fixing only `Subtract`, by skipping empty `otherPeriod` values there. But `Overlap` is public and static and is likely used for more than subtraction. Leaving it as it is would keep the wrong answer for every other caller. The rule belongs in `Overlap`. I keep its two existing comparisons so that touching periods still count as not overlapping. Then, before returning true, I return false when either period is empty. With that in place, `Subtract` with an empty `otherPeriod` takes the existing early return and yields `this` unchanged. [1,10) minus [4,4) then gives just [1,10).

To say "empty" in one place and not spread `From == To` through the file, I give the class a read-only boolean property that is true when `From` equals `To`. It sits next to `Duration` and `TotalHours` and carries `[JsonIgnore]` like them, so the serialized form of a period does not change. I test equality of the bounds rather than `Duration == TimeSpan.Zero`. That reads more directly, and a period built with `adjustOrder` false and reversed bounds has a negative duration, which this property should not touch.

In `Subtract` I add an early `yield break` when `this` is empty, ahead of the overlap check. That check has to come first. Once `Overlap` is fixed, an empty `this` never overlaps anything, so without it the method would yield the empty period even where it lies inside `otherPeriod`, which the summary calls the case where nothing is yielded. The summary itself needs rewriting. Today it says the method yields this period when the periods only touch or do not overlap, and nothing when the other period covers it. I keep those cases and add the two empty cases, so the comment matches the code.

The `Overlap` summary gets the same treatment. "Determines if two periods overlap" says nothing about touching or empty periods, and both rules are now part of its contract. I also state that an empty period does not overlap even a period that surrounds it, because that is exactly the case a reader would guess wrong.

The second weak spot is display. `FromToInclToString` and `FromToInclToStringWithHours` both print `To - TimeSpan.FromSeconds(1)` as the last included moment. For a normal day range that works, as the comment example shows. For an empty period at midnight on 1 January 2024, though, the day version prints "01.01.2024 - 31.12.2023", an end before the start. For a period from 10:00:00 to 10:00:00.5, the hour version prints "10:00" as start and "09:59" as end. An empty period at `DateTimeOffset.MinValue` makes the subtraction leave the valid range, so the call throws.

The downstream code already works around this. The date-string helpers check `period.Duration == TimeSpan.Zero` and return either an empty string or only the `From` date before they format a range. That tells me an empty period is a normal input, and the formatting methods should not produce nonsense for it.

I put the choice of the shown end into one private property that both methods use. When `Duration` is at least zero but under one second, it returns `From`. Otherwise it returns `To - TimeSpan.FromSeconds(1)`, exactly as today. I chose "shorter than one second" over "empty" because a sub-second period has the same problem, and because with `Duration` of at least one second, `To - 1s` can never fall below `From` or below `DateTimeOffset.MinValue`. Reversed periods, with negative `Duration`, are deliberately left on the old expression so their output does not change. Under the new lines the empty 1 January example prints "01.01.2024 - 01.01.2024", and the 10:00 example prints 10:00 on both sides. Every period of one second or more formats exactly as before.

I also considered switching the subtraction to one tick. That would be more exact for ends with fractions of a second, but it would change the printed end date for some existing non-empty periods. That is beyond what this fix should do, so the one-second rule stays, and only the case where it fails is handled. The comment in `FromToInclToString` keeps its day example and gains a sentence on what short periods print.

The other members stay as they are. `OverlapOrTouch` treats an empty period at an edge as touching, which `JoinWith` relies on, and joining [1,3) with [3,3) to get [1,3) is harmless. `IntersectWith` already documents its zero-length results. `Differences` already skips zero-length parts, and `Contains` follows the half-open rule. Callers can see three changes. `Overlap` returns false whenever either argument is empty. `Subtract` yields nothing for an empty `this` and yields `this` unchanged for an empty argument. The inclusive strings show the start instead of an end earlier than it for periods under a second.

Tests should pin down these cases. `Overlap` of [4,4) with [3,5) is false in both argument orders, and touching periods still do not overlap. [1,10) minus [4,4) yields exactly [1,10), and [1,10) minus [3,5) still yields [1,3) and [5,10). [4,4) minus [3,5), [5,5) minus [1,5) and [4,4) minus [7,9) all yield nothing. An empty midnight period formats as the same date twice, a sub-second period shows the same minute twice, an empty period at `MinValue` formats without throwing, and [1 Jan, 3 Jan) still prints 01.01 to 02.01.

@@ -24,6 +24,30 @@
     [JsonIgnore]
     public double TotalHours => Duration.TotalHours;
     /// <summary>
+    /// True when the period has no length, i.e. <see cref="From"/> equals <see cref="To"/>.
+    /// An empty period contains no point in time.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEmpty => From == To;
+
+    /// <summary>
+    /// Last moment shown by the inclusive string methods. The excluded end is normally shown
+    /// one second earlier; a period shorter than that would then seem to end before it starts
+    /// (and an empty period at DateTimeOffset.MinValue would throw), so its start is shown instead.
+    /// </summary>
+    private DateTimeOffset LastShownMoment
+    {
+        get
+        {
+            if (Duration >= TimeSpan.Zero && Duration < TimeSpan.FromSeconds(1))
+            {
+                return From;
+            }
+
+            return To - TimeSpan.FromSeconds(1);
+        }
+    }
+    /// <summary>
     /// Create a period from the minimum to the maximum DateTimeOffset values.
     /// </summary>
     public static Period Full => new(DateTimeOffset.MinValue, DateTimeOffset.MaxValue);
@@ -93,11 +117,15 @@
     }
 
     /// <summary>
-    /// Yields this period if the periods only touch or do not overlap, and nothing if otherPeriod
-    /// covers this one. [1,10) minus [3,5) yields [1,3) and [5,10).
+    /// Yields the parts of this period that otherPeriod does not cover. This period is yielded
+    /// unchanged if the periods only touch, do not overlap or otherPeriod is empty. Nothing is
+    /// yielded if otherPeriod covers this one or if this period is empty.
+    /// [1,10) minus [3,5) yields [1,3) and [5,10); [1,10) minus [4,4) yields [1,10).
     /// </summary>
     public IEnumerable<Period> Subtract(Period otherPeriod)
     {
+        // Nothing is left of a period without length, whatever is subtracted from it.
+        if (IsEmpty) yield break;
         if (!Overlap(this, otherPeriod)) { yield return this; yield break; }
 
         // Compare tStart times and overlap if necessary:
@@ -124,7 +152,9 @@
     }
 
     /// <summary>
-    /// Determines if two periods overlap.
+    /// Determines if two periods overlap, i.e. share at least one point in time. Periods that
+    /// only touch do not overlap, and an empty period overlaps nothing, not even a period that
+    /// surrounds it.
     /// </summary>
     /// <param name="periodA">First period.</param>
     /// <param name="periodB">Second period.</param>
@@ -133,6 +163,8 @@
         // Strict: periods that only touch do not overlap.
         if (periodA.From >= periodB.To) return false;
         if (periodB.From >= periodA.To) return false;
+        // An empty period holds no point in time, so it cannot share one with another period.
+        if (periodA.IsEmpty || periodB.IsEmpty) return false;
         return true;
     }
 
@@ -160,13 +192,13 @@
     public string FromToInclToString()
     {
         // One second is subtracted so the excluded end shows as the last included day: [1 Jan, 3
-        // Jan) prints 01.01 to 02.01.
-        return $"{From:dd.MM.yyyy} - {To - TimeSpan.FromSeconds(1):dd.MM.yyyy}";
+        // Jan) prints 01.01 to 02.01. An empty or sub-second period shows its start on both sides.
+        return $"{From:dd.MM.yyyy} - {LastShownMoment:dd.MM.yyyy}";
     }
 
     public string FromToInclToStringWithHours()
     {
-        return $"{From:dd.MM.yyyy HH:mm} - {To - TimeSpan.FromSeconds(1):dd.MM.yyyy HH:mm}";
+        return $"{From:dd.MM.yyyy HH:mm} - {LastShownMoment:dd.MM.yyyy HH:mm}";
     }
 
     public int CompareTo(Period? other)
